With the keyboard, a focused choice field can only be changed by opening its menu first. Let plain Up and Down move directly to the neighbouring option, stopping at either end of the list, so that filling in a form without the mouse takes fewer steps.

OnKeyDown reacts to Space, Enter and F4 only, and each of them calls Open. Up and Down fall through to the base call unhandled, so a focused field does nothing of its own with them. Take the options Rot, Grün, Blau with the value Grün: pressing Down today leaves Grün in place, and the user has to open the menu and pick from it. Stepping through values in place is what people expect from a closed combo box.

I want the arrows to change the value directly, not to serve as two more keys that open the menu, since Space, Enter and F4 already cover that. The new step finds the current value among the options, moves one place and hands the result to Commit, so the existing rule that a value is dropped without a session applies here too. In the example, Down gives Blau, and another Down stays on Blau because the index is clamped. I prefer stopping to wrapping around: holding a key then ends at a predictable entry.

The value may not be in the list at all, because the field is empty or holds free text. With Lila in the same field, Down selects Rot and Up selects Blau, so both keys lead into the list from the matching end. A field without options keeps its value. If the same option stands twice in a row, the lookup finds the first one and Down cannot get past the pair; I accept that, as such a list is unusual.

Only unmodified arrows count, so combinations with Ctrl, Alt or Shift pass on as before. Plain Up and Down are marked handled even at the ends or with no options, which means they no longer reach a surrounding view that probably scrolls on them; scrolling away on the last option would be irritating. Tests should pin down a step from the middle, both ends, a value outside the list in both directions, an empty list, and a modified arrow that leaves the value alone.

@@ -52,7 +52,14 @@
     }
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        if (e.Key is Key.Space or Key.Enter or Key.F4)
+        // Plain arrows step through the options without opening the menu. They count as handled
+        // even at the ends of the list, so the key does not travel on to the surrounding view.
+        if (e.KeyModifiers == KeyModifiers.None && e.Key is Key.Up or Key.Down)
+        {
+            Step(e.Key == Key.Down ? 1 : -1);
+            e.Handled = true;
+        }
+        else if (e.Key is Key.Space or Key.Enter or Key.F4)
         {
             Open();
             e.Handled = true;
@@ -105,6 +112,17 @@
         menu.ShowAt(this);
     }
 
+    private void Step(int delta)
+    {
+        var options = Widget.Field.Options.ToList();
+        if (options.Count == 0) return;
+        int index = options.IndexOf(Widget.Field.Value ?? "");
+        // A value outside the list (empty or free text) enters at the first option going down and
+        // at the last one going up.
+        int next = index < 0 ? (delta > 0 ? 0 : options.Count - 1) : Math.Clamp(index + delta, 0, options.Count - 1);
+        if (next != index) Commit(options[next]);
+    }
+
     private void Commit(string value)
     {
         // Without a session the chosen value is dropped.
